Calling ConvertToCurrentUnits on a StationInfo that an earlier call already converted scales its distance, temperatures and elevation again, giving plausible but wrong weather figures. Converting a converted station should return an equal, separate copy with its values unchanged. Stations still in English units must convert as before.

ConvertToCurrentUnits takes every stored quantity to be in English units and passes it through CurrentUnits.CnvEnglishToCurrent. The result is another StationInfo, with the same type and the same method, but its numbers are already in the current unit system. Nothing on the object records that, so a second call reads the converted numbers as English again. The summary comment admits this hazard and leaves each caller to avoid it.

With a metric system selected, an Elevation of 1000 feet becomes about 304.8 metres on the first call. Calling the method on that result today treats 304.8 as feet and gives about 92.9. A SummerDB of 95 °F becomes 35 °C, then about 1.7 °C. Both wrong values look believable, so the mistake is easy to miss. With the new lines the first call gives the same 304.8 and 35, and the second call gives them again.

I want the object itself to know which state it is in, so I keep a private boolean on StationInfo and set it on each returned copy. It stays private because callers only need the right numbers. Throwing on a second call would also expose the misuse, but it would turn a harmless request into a failure. Returning this instance would be shorter, yet the method promises a copy, and the setters would then let a change to the result reach the source. So I place the check after the quantities are copied and before any are converted.

One limit remains: the boolean does not say which unit system was current. If the user switches systems, an already converted copy keeps its old values, and a fresh conversion has to start from the station that still holds English units; I state that in the summary. A test should convert twice under metric units and compare all five quantities, check that the second result is a different object, and confirm that the source station keeps its English values.

@@ -155,9 +155,15 @@
             public Point LocationOnMapImage     { get; internal set; }
 
             /// <summary>
-            /// Returns a converted copy and leaves this instance alone. Stored quantities are taken
-            /// to be English units, and the copy carries values in the current unit system, so
-            /// calling this on an already converted copy would convert it a second time.
+            /// True only for copies made by ConvertToCurrentUnits, whose quantities are no longer
+            /// in English units.
+            /// </summary>
+            private bool inCurrentUnits = false;
+
+            /// <summary>
+            /// Returns a converted copy and leaves this instance alone. Calling this on an already
+            /// converted copy returns another copy with the same values. After a change of the unit
+            /// system, convert again from the instance that still holds English units.
             /// </summary>
             public StationInfo ConvertToCurrentUnits()
             {
@@ -177,6 +183,12 @@
                 si.WinterDB  = DimensionedQuantity.Copy(WinterDB);
                 si.Elevation = DimensionedQuantity.Copy(Elevation);
 
+                si.inCurrentUnits = true;
+
+                //the quantities of an already converted copy must not be converted a second time
+                if (this.inCurrentUnits)
+                    return si;
+
                 //convert from English units to the current unit system
                 si.Distance.Quantity  = CurrentUnits.CnvEnglishToCurrent(this.Distance);
                 // The source is this instance's unconverted quantity, never the copy, so the order
